A piercing player shot does far too much damage to a single enemy. The enemy checks the player's shots every frame, and any shot touching its body hits it again and loses another unit of its life. A shot meant to pass through three enemies can instead spend its whole life on the first one, dealing triple damage in three frames. Slow or stationary shots are hit hardest.

A shot should hit a body once as it passes through, and hit again only after leaving and touching it anew. Touch damage, invincibility and the drops must stay as they are.

Today `WeaknessCheck` walks `Game1.bulletsUser` and `Game1.bulletsUserSpecial`. For every shot whose `Collides(spImage.BoundBox())` is true, it calls `Hit` with the shot's power and element, then does `b.BulletLife--`. Nothing records that a shot has already hit this body. The `Update` summary says hits are checked every frame, even while `Game1.iEnemySlowdown` skips movement. So a shot that overlaps a body for several frames hits it once per frame. That is the cause: damage and the cost to the shot scale with how long the sprites overlap, not with how many times the shot meets the body.

Take a concrete case. An enemy has `iLife` 4, element 0, `Global.fAttackMod` at 1. A shot has `BulletPower` 1, element 0 and `BulletLife` 3, and it needs five frames to cross the body. Under the present lines, frame one takes life to 3 and the shot to 2, frame two takes them to 2 and 1, and frame three to 1 and 0. After that the shot is spent and probably dropped from its list by the game loop. One shot does 3 damage and never reaches a second enemy. A fast shot crossing in one frame does 1 damage and keeps 2 hits in reserve, so the same weapon behaves very differently depending on speed and sprite size.

I want each body to remember which shots are touching it and have already hit. I'll keep a `List<Bullet>` on the enemy. `Bullet` has to be a reference type, because `b.BulletLife--` on a local copy already changes the shot in the list. `Contains` on that list therefore finds the same shot object again next frame. A shot hits only when it touches the body and is not already in the list. At that moment it joins the list, `Hit` runs, and `BulletLife` drops by one, as before.

Remembering alone is not enough; shots also have to be forgotten. At the start of each `WeaknessCheck`, I'll drop every remembered shot that no longer collides with the body or that is in neither shot list. The first condition lets a shot that leaves and comes back hit again: a boomerang, or a shot that bounces back through. The second keeps the list from holding shots that have been spent or removed. The game may also reuse bullet objects from a pool, which is probably the case. Forgetting a shot once it is out of both lists means a recycled object that reappears on the body counts as a new shot. Pruning before the hit loop matters. If I pruned after, a shot that left and re-entered between two checks would have no frame in which it is missing from the list.

The same fields could live on the bullet side: each shot keeps the enemies it has hit. That would touch `Bullet` and `Game1`, which belong to other classes. The per-enemy list keeps the change inside the class whose job is taking hits. A simpler alternative is a short invulnerability window after any hit. That is a different rule, though. It would stop two separate shots arriving a frame apart from both counting, which is not the problem here.

The two loops in `WeaknessCheck` are identical apart from the list they read. I'll fold the per-shot work into one protected helper, `ShotCheck`, which returns whether the shot hit, and a second helper that prunes. Subclasses that override `WeaknessCheck` and call the base keep the new rule for free. Any subclass that walks the shot lists itself for a weak spot still has the per-frame behaviour, which probably applies to the boss's weak-spot checks. That has to be checked and can move to the new rule separately. Both helpers are protected so that work is possible without a new public surface. `WeaknessCheck` keeps its signature and stays virtual.

Death needs care because `Hit` can call `Die` from inside the loop. In `ShotCheck`, the shot joins the list before `Hit`. `Die` then clears the list, so a dead body holds no references. Later shots in the same frame still collide with the dead body. The old code still called `Hit` for them, which returned at once because `bDead` was set, and still decremented their `BulletLife`. I keep exactly that, so the drops, the one-time boss death sequence and the shot cost on that frame do not change. I only skip adding those shots to the list while `bDead` is true, so the list stays empty until `Reset`. A dead body is not checked again anyway: `Update` returns early while `bDead` holds.

`Reset` also clears the list. A revived enemy starts at `v2StartPos`, so nothing it remembered from before means anything. Subclasses call `Reset` last, per its comment, so they get this without changes. I'll mention the empty list in the `Reset` summary.

When the sprite is not `Active`, `Update` does not run `WeaknessCheck` at all. A remembered shot could fly off, be spent and be reused while the body is off screen. The prune would catch most of that on the next active frame, but it is simpler and safer to clear the list in an `else` branch on `spImage.Active`. An inactive body then remembers nothing. A shot still overlapping when the body comes back on screen will hit once more. That is an acceptable edge, and it matches the idea of a new pass.

Invincibility is unchanged. `ShotCheck` still calls `Hit` with `bIgnoreInvincible` false, so an invincible body takes no damage. The shot still loses a unit of life, and the `WeaknessCheck` summary keeps saying so, now with "once". Element weakness and resistance stay in `Hit`, untouched. Touch damage to the character is still tested every active frame, with the same condition and the same call to `chester.Hit`.

Under the new lines, the example shot hits on frame one: life 4 goes to 3, `BulletLife` 3 goes to 2, and the shot is remembered. On frames two to five it still collides but is in the list, so nothing happens. Once it has left the body, the next check forgets it, and it crosses the next enemy with 2 hits left. A second shot fired while the first is still on the body is a different object and hits at once. Rapid fire keeps its full damage; only lingering overlap stops counting.

Several comments become false and have to be mended. They are the class summary that says the enemy takes hits from the player's shots, the `Update` summary that says hits are checked every frame, and the `WeaknessCheck` summary. Each should now say that a shot hits once per pass. The new field gets a summary that explains the rule, so subclass authors see it beside the other protected state.

Tests should pin several things down. A shot placed on the enemy with zero speed and more than one unit of life should lower `Life` by its power once over several `Update` calls and lose exactly one unit of its own life. The same shot moved off the body for one update and back on should hit a second time. Two distinct shots on the body in the same frame should both hit. After `Die` and `Reset`, a shot already resting on the start point should hit the revived body. The existing check that a single shot leaves `Life` at 1, and the one that a weak-spot `Hit` ignores `Invincible`, should still pass unchanged.

@@ -8,10 +8,10 @@
 namespace ChesterClean
 {
     /// <summary>
-    /// Base enemy: moves through its sprite, registers itself as active each update, takes hits
-    /// from the player's shots, hurts the character on touch, and gives exp, drops and its
-    /// bestiary page (category 1) when it dies. Subclasses set Image and the stats in their
-    /// constructors and put their own behaviour in SpecialUpdate.
+    /// Base enemy: moves through its sprite, registers itself as active each update, takes one
+    /// hit from each player's shot per pass through its body, hurts the character on touch, and
+    /// gives exp, drops and its bestiary page (category 1) when it dies. Subclasses set Image and
+    /// the stats in their constructors and put their own behaviour in SpecialUpdate.
     /// </summary>
     public class Enemy
     {
@@ -37,6 +37,14 @@
         protected Vector2 v2StartPos;
 
         /// <summary>
+        /// Player shots that have hit the body and are still touching it. WeaknessCheck lets a
+        /// shot hit only when it first touches, and forgets it once it has left the body or the
+        /// shot lists, so a piercing shot spends one unit of its life on each pass instead of one
+        /// on every frame of overlap.
+        /// </summary>
+        protected List<Bullet> lstTouchingShots = new List<Bullet>();
+
+        /// <summary>
         /// Set by Die; a dead enemy is neither updated nor drawn until Reset.
         /// </summary>
         protected bool bDead = false;
@@ -72,7 +80,8 @@
         /// <summary>
         /// Called every level frame after Game1 clears lstActiveEnemies. While the orbiting clock
         /// is out, Game1.iEnemySlowdown is 2 or 3 and movement and behaviour run only on every
-        /// second or third frame; hits and touches are checked every frame.
+        /// second or third frame; shots and touches are checked every frame, though a shot that
+        /// stays on the body hits it only once. An inactive body forgets the shots touching it.
         /// </summary>
         public void Update(Character chester, GameTime gameTime)
         {
@@ -118,6 +127,12 @@
                 if (!bDead && spImage.Collide && spImage.BoundBox().Intersects(chester.Image.BoundBox()))
                     chester.Hit(iPower, iElementType);
             }
+            else
+            {
+                // Off screen no shot is checked, so a remembered one may be long gone or back
+                // in use elsewhere by the time the body is active again.
+                lstTouchingShots.Clear();
+            }
         }
 
         /// <summary>
@@ -168,29 +183,46 @@
         }
 
         /// <summary>
-        /// Every player shot, normal or special, that touches the body hits it and uses up one
-        /// unit of its life, even against an invincible body.
+        /// Every player shot, normal or special, that touches the body hits it once and uses up
+        /// one unit of its life, even against an invincible body. A shot that stays on the body
+        /// does not hit again until it has left it; shots that have left the body or the shot
+        /// lists are forgotten first, so one that comes back (or passes through twice) hits again.
         /// </summary>
         public virtual void WeaknessCheck(Character chester)
         {
+            ForgetDepartedShots();
             for (int i = 0; i < Game1.bulletsUser.Count(); i++)
-            {
-                Bullet b = Game1.bulletsUser[i];
-                if (b.Collides(spImage.BoundBox()))
-                {
-                    Hit(b.BulletPower, chester, false, b.ElementType);
-                    b.BulletLife--;
-                }
-            }
+                ShotCheck(Game1.bulletsUser[i], chester);
             for (int i = 0; i < Game1.bulletsUserSpecial.Count(); i++)
-            {
-                Bullet b = Game1.bulletsUserSpecial[i];
-                if (b.Collides(spImage.BoundBox()))
-                {
-                    Hit(b.BulletPower, chester, false, b.ElementType);
-                    b.BulletLife--;
-                }
-            }
+                ShotCheck(Game1.bulletsUserSpecial[i], chester);
+        }
+
+        /// <summary>
+        /// Hits with the shot if it touches the body and has not hit it already during this pass,
+        /// and spends one unit of the shot's life. Returns whether the shot hit. A shot that
+        /// touches a body that has just died in the same frame is not remembered, as the dead
+        /// body is no longer checked and Reset starts from an empty list.
+        /// </summary>
+        protected bool ShotCheck(Bullet b, Character chester)
+        {
+            if (!b.Collides(spImage.BoundBox()) || lstTouchingShots.Contains(b))
+                return false;
+
+            if (!bDead)
+                lstTouchingShots.Add(b);
+            Hit(b.BulletPower, chester, false, b.ElementType);
+            b.BulletLife--;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the shots that no longer touch the body, and those that have left both shot
+        /// lists (spent or removed), so the same shot can hit again on its next pass.
+        /// </summary>
+        protected void ForgetDepartedShots()
+        {
+            lstTouchingShots.RemoveAll(b => !b.Collides(spImage.BoundBox())
+                || (!Game1.bulletsUser.Contains(b) && !Game1.bulletsUserSpecial.Contains(b)));
         }
 
         /// <summary>
@@ -203,6 +235,8 @@
         public virtual void Die(Character chester)
         {
             bDead = true;
+            // A dead body checks no shots; the one that killed it is let go with the rest.
+            lstTouchingShots.Clear();
             iReviveCounter = 0;
             spImage.Disabled = true;
 
@@ -231,12 +265,13 @@
         }
 
         /// <summary>
-        /// Back to the start point with full life, alive. Subclasses reset their own state first
-        /// and call this last.
+        /// Back to the start point with full life, alive and with no remembered shots. Subclasses
+        /// reset their own state first and call this last.
         /// </summary>
         public virtual void Reset()
         {
             bDead = false;
+            lstTouchingShots.Clear();
             iReviveCounter = 0;
             spImage.Disabled = false;
             spImage.Location = v2StartPos;
